DelayMessageInvoker should raise OnTime once, promptly, after Start calls have been quiet for the interval. Today it can be up to 100 ms late, because the deadline is only polled. A Stop that arrives shortly before the deadline can still be followed by OnTime, and a Start that arrives just as the background loop finishes can be lost. A Start made while OnTime is waiting for the UI thread produces two events.

OnTime should follow the deadline closely, Stop should reliably silence earlier Starts, every unstopped Start should lead to an event, and a late Start should postpone a waiting one. Existing callers must keep working unchanged.

The class is a debouncer: Start stores a timestamp and a sender, and a background loop raises OnTime when the timestamp plus `_interval` has passed. The weak point is how `DelayTrigger` waits and how it decides that it is finished. It sleeps a fixed 100 ms, compares the clock with the deadline, and ends by cancelling a token source that Start and Stop also touch. Nothing orders those steps across threads.

The first consequence is lateness. With the default 120 ms interval and a single Start at time 0, the loop wakes at about 100 ms, finds the deadline still ahead, sleeps again, and raises the event at about 200 ms. The caller asked for 120 and gets roughly 200. The interactive panel creates its invoker with the parameterless constructor, so it gets exactly this default.

The second consequence is a Stop that does not stop. The token is tested only at the top of the loop, before the sleep, and not again between the sleep and the dispatch. Take a Start at 0 and a Stop at 110 ms. The loop is in its second sleep, wakes at about 200, sees that 200 is past 120, and raises OnTime although Stop was called before the deadline.

The third consequence is a lost Start. After the handlers return, the loop compares `_last + _interval` with the old deadline, then cancels and returns. If Start runs between the comparison and the cancel, it finds a task that is not completed and a source that is not cancelled, so it only stores its values. If it runs just after the cancel, it creates a new source, but the loop is already returning. Either way no event follows.

The fourth consequence is a doubled event. While `Dispatcher.Invoke` waits for a busy UI thread, a Start on that thread changes `_last` and `_tempSender`. The queued lambda then raises OnTime with the new sender immediately, with no quiet period. Afterwards the loop sees that the deadline moved, continues, and raises OnTime again for the same sender.

Shortening the sleep would only shrink these windows and wake the thread more often. A `DispatcherTimer` would be natural in WPF, but Start can currently be called from any thread, and a timer would tie the class to the thread that owns it. I prefer to keep the background task and the token source, and to give the source one precise meaning: as long as it is not cancelled, a request is pending. Stopping, replacing and raising a request all cancel its source.

With that meaning, Start no longer needs to look at the task. Under a lock it decides whether a pending request exists, stores the timestamp and sender, and launches a loop only if the source is missing or cancelled or the new timestamp is earlier than the stored one. In the raising step, the source is cancelled under the same lock. A Start therefore comes either before that point, where its timestamp is taken into account, or after it, where it sees a cancelled source and launches its own loop. The gap that loses a Start disappears.

The decisive check moves onto the UI thread. The loop asks the dispatcher to run `RaiseOnTime`, which tests the source and the quiet period again before it cancels the source and picks up the sender. Once Stop has returned on the UI thread, a queued call finds the source cancelled and does nothing. If a Start has moved the deadline in the meantime, the queued call returns without raising, and the loop waits for the rest of the new interval. The lock is released before the handlers run, so a handler can call Start or Stop freely, and another thread calling Start is not held up by a slow handler.

For the wait itself, I use the token's wait handle with the remaining time as the timeout. Cancelling signals the handle, so a stopped loop ends at once instead of sleeping on. The timeout is a whole number of milliseconds, and the cast drops the fraction, so I add one millisecond to avoid spinning on zero-length waits just before the deadline. I also cap the value at `int.MaxValue`, because a very long interval would not fit in the timeout parameter. For the single Start at 0, the wait is about 121 ms, and the event follows at about that time plus scheduling delay. For the Stop at 110 ms, the handle is signalled, the loop condition fails, and nothing is raised.

Waiting for the full remainder raises one case that polling covers by accident. Start accepts any timestamp, so a second call can carry an earlier one than the first. Today the next poll notices this within 100 ms, but a loop that sleeps until the old deadline would not. I treat an earlier timestamp as a reason to cancel the old source and launch a fresh loop. Later timestamps, which are the normal case in a burst, need no wake-up: the loop wakes at the old deadline, computes a new remainder and waits again.

Each loop has to hold on to its own source rather than read the field on every pass, otherwise a stopped loop could pick up the source of its successor. A loop whose task starts late can still capture a newer source and share it with a second loop. That is harmless, because only the first `RaiseOnTime` to cancel the source goes on to raise the event. It also means that the old source can no longer be disposed when it is replaced, since its loop may still be waiting on the handle. `CreateCancellationTokenSource` cancels it instead and leaves the handle to the finalizer, which costs one small handle per finished burst until collection.

The catch block needs care. It swallows everything today, including exceptions from handlers and the failure when there is no current application. I keep that, but if the dispatch itself fails, the source would remain uncancelled and the loop would retry without pause. Cancelling the loop's own source in the catch gives up that request, much as the present code does. If a handler throws after calling Start, the old source is already cancelled and the new request has its own source, so nothing is lost.

The public surface keeps its shape: Start, Stop, `DelayTrigger` and OnTime have the same signatures, and `_waitTask` is still assigned whenever a loop is launched. `IsRequesting` probably derives its answer from that task, so it should still be true while a handler runs. I still have to check that other code does not depend on the old lateness, since OnTime now arrives up to 100 ms sooner.

Tests need a running dispatcher and should pin down the order of events rather than exact times. A single Start gives one event with its sender, not before the interval. Start followed by Stop before the deadline gives none, even when the wait goes on well past the deadline. With the UI thread blocked until the deadline has passed, a second Start made there gives exactly one event, with the second sender and after a new quiet period. A Start inside a handler leads to a further event, and a Start with an earlier timestamp than a far-future one is raised without waiting for the latter.

@@ -1,10 +1,10 @@
 /*
  * Collapses a burst of Start calls into one OnTime event that fires after input has been quiet for
- * a set interval. Each Start records a timestamp and a sender. When no loop is running, Start
- * launches a background task that polls every 100 ms. Once the current time passes the last
- * timestamp plus the interval, the task raises OnTime on the UI dispatcher with the latest sender,
- * cancels its token and ends. Stop cancels the token, so the loop exits at its next check without
- * firing.
+ * a set interval. Each Start records a timestamp and a sender. When no request is pending, Start
+ * launches a background task that waits until the last timestamp plus the interval has passed. The
+ * task then enters the UI dispatcher, where the deadline is checked once more, the token is
+ * cancelled to claim the request, and OnTime is raised with the latest sender. Stop cancels the
+ * token, which wakes the task at once and silences an OnTime that is still queued.
  */
 using System;
 using System.Threading;
@@ -26,10 +26,14 @@
         /// </summary>
         private TimeSpan _interval = TimeSpan.FromMilliseconds(120.0d);
         /// <summary>
-        /// The running loop reads this on every poll, so each later Start pushes the firing time
+        /// The running loop reads this after every wait, so each later Start pushes the firing time
         /// further out.
         /// </summary>
         private DateTime _last;
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// A request is pending as long as this source exists and is not cancelled.
+        /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private object _tempSender;
         public bool IsRequesting
@@ -55,17 +59,20 @@
         }
 
         /// <summary>
-        /// Start calls this when no loop is running, or when the running loop was stopped and will
-        /// read the new source instead. The old source is disposed before it is replaced.
+        /// Start calls this for every fresh loop. The old source is cancelled but not disposed,
+        /// because its loop may still be waiting on the handle.
         /// </summary>
         private void CreateCancellationTokenSource()
         {
             if (_cancellationTokenSource != null)
-                _cancellationTokenSource.Dispose();
+                _cancellationTokenSource.Cancel();
 
             _cancellationTokenSource = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Once this has returned on the UI thread, no earlier Start raises OnTime any more.
+        /// </summary>
         public void Stop()
         {
             _cancellationTokenSource?.Cancel();
@@ -73,57 +80,70 @@
 
         public void Start(DateTime time, object sender)
         {
-            _last = time;
-            _tempSender = sender;
+            lock (_syncRoot)
+            {
+                // A pending loop picks up later timestamps by itself. With an earlier one it would
+                // sleep past the new deadline, so it is replaced.
+                bool needsNewLoop = _cancellationTokenSource == null
+                    || _cancellationTokenSource.IsCancellationRequested
+                    || time < _last;
 
-            // A running loop already reads _last and _tempSender, so only those two fields change
-            // while it runs, unless it was stopped and has not yet seen the cancellation.
-            if (_waitTask == null)
-            {
-                CreateCancellationTokenSource();
-                _waitTask = Task.Run(DelayTrigger);
-            }
-            else
-            {
-                if (_waitTask.IsCompleted)
+                _last = time;
+                _tempSender = sender;
+
+                if (needsNewLoop)
                 {
                     CreateCancellationTokenSource();
                     _waitTask = Task.Run(DelayTrigger);
                 }
-                else if (_cancellationTokenSource.IsCancellationRequested)
-                {
-                    CreateCancellationTokenSource();
-                }
             }
+        }
+
+        private void RaiseOnTime(CancellationTokenSource source)
+        {
+            object sender;
+
+            lock (_syncRoot)
+            {
+                // Stop or another Start may have run while this call was queued.
+                if (source.IsCancellationRequested || DateTime.Now - _last <= _interval)
+                    return;
+
+                source.Cancel();
+                sender = _tempSender;
+            }
+
+            OnTime?.Invoke(sender, EventArgs.Empty);
         }
 
         public void DelayTrigger()
         {
-            while (!_cancellationTokenSource.IsCancellationRequested)
+            CancellationTokenSource source = _cancellationTokenSource;
+
+            while (!source.IsCancellationRequested)
             {
-                // Firing happens on the first poll after the deadline. The real delay is therefore
-                // the interval plus up to 100 ms.
-                Thread.Sleep(100);
+                TimeSpan remaining;
+                lock (_syncRoot)
+                    remaining = _interval - (DateTime.Now - _last);
 
-                DateTime time = _last + _interval;
-
-                if (DateTime.Now > time)
+                if (remaining < TimeSpan.Zero)
                 {
                     try
                     {
                         // Invoke runs the handlers on the UI thread and blocks this loop until
                         // they return.
-                        Application.Current.Dispatcher.Invoke(() => OnTime?.Invoke(_tempSender, EventArgs.Empty));
+                        Application.Current.Dispatcher.Invoke(() => RaiseOnTime(source));
                     }
                     catch (Exception)
                     {
+                        // A request that cannot be dispatched is given up, not retried forever.
+                        source.Cancel();
                     }
-
-                    if (_last + _interval != time)
-                        continue;
-
-                    _cancellationTokenSource?.Cancel();
-                    return;
+                }
+                else
+                {
+                    // The extra millisecond makes up for the fraction that the cast drops.
+                    source.Token.WaitHandle.WaitOne((int)Math.Min(remaining.TotalMilliseconds + 1.0d, int.MaxValue));
                 }
             }
         }
